The cutscene view is kept alive and reused, but each showing does not start clean. The description, back button and card info stay visible from the previous cutscene until its timers run again. Hide leaves the pending timeline running, so a video preparation delay can still start music and a fade-out after hiding has begun. Environments collected by earlier cutscenes also shadow newly loaded ones that have the same name. A reused environment that was panned keeps that offset when the next start alignment is center. Back-to-back cutscenes should behave exactly like a first one.

The view is reused across cutscenes. Show activates it, stores the record, collects assets from the loaded scenes and starts three timed pieces of work. DelayedFadeRoutine runs when video layers need preparing. ShowDescriptionRoutine follows a fixed schedule. MoveEnvironmentsRoutine starts from OnFadeOutCompleted. Only the last one has a stored handle, showHideTimerCoroutine, and only OnDestroy ever calls StopCoroutine on it. Hide sets isHiding, kills audio and starts the fader's FadeIn. It does nothing to the routines, which keep running until OnHideCompleted deactivates the GameObject at the end of the fade.

That gap matters in a concrete case. Show computes videoPreparationDelaySeconds from the device tier scale factor and starts DelayedFadeRoutine. If a video-layer event calls Hide before that delay elapses, the routine wakes in the middle of the hide. It then runs PlaySceneAudio, ProcessEnvironmentsAndLayersData and FadeOut(OnFadeOutCompleted) against a view that is fading to black, with its audio just killed. The same applies to a FadeOut callback that arrives after Hide has begun: OnFadeOutCompleted starts the pan unconditionally. If that callback arrives after the view has been deactivated, StartCoroutine on an inactive object fails.

The overlays have a second problem. ShowDescriptionRoutine switches descriptionText and backButton on, and nothing in the view ever switches them off again. The first cutscene ends with the back button active, and the description active as well. The next Show writes the new body into descriptionText right away. Nothing resets the overlays, so the back button is clickable from the first frame and the description is already up before the 3 s mark the routine is built around. If the previous cutscene had Options and the next one does not, cardInfo stays active until the routine reaches 3 s and turns it off.

So I want every cutscene to own its timeline. I add handles for the description routine and the delayed fade next to showHideTimerCoroutine, plus one helper that stops all three and clears the handles. Hide calls it right after setting isHiding. Show calls it first, so a Show issued over a still-running cutscene restarts cleanly. OnDestroy calls it in place of its own single-handle block. DelayedFadeRoutine clears its own handle once the wait is over. OnFadeOutCompleted returns early when isHiding is set or the object is no longer active in the hierarchy. Stopping coroutines is better than sprinkling isHiding checks through each routine's timeline. A stopped routine cannot reach any of its later steps, and the handles make the stop explicit rather than relying on deactivation as a side effect.

Show also hides descriptionText, backButton and cardInfo right after stopping the routines. That is the state ShowDescriptionRoutine assumes it starts from. ShowDescAndButton still works as before, because it only switches the two objects on. One thing still has to be checked: whether the AnimationCanvasGroupAlpha fade that ran at the end of the previous timeline leaves a zero alpha behind when the object is re-enabled. I am not touching that component, since its behaviour is not defined here.

The third weakness is in the collected lists. ProcessStoryAssetPackManagers appends to environmentsBackList and environmentsFrontList, and nothing but OnDestroy clears them. ShowEnvironment, MoveEnvironment and MoveEnvironmentVertical all take the first back match by exact name. Suppose a first cutscene's pack brought a back environment named "forest" (call it A), and a later pack brings a new "forest" (B). Today the list is [A, B]. ShowEnvironment deactivates both and activates A, the stale one, while B stays hidden. MoveEnvironment also moves A. Under the new code, recording B destroys A's GameObject and drops it from the list first. The list becomes [B] and B is shown.

When an environment is replaced, the layers recorded beneath it have to go too. Layers created on demand by ShowHideEnvironmentLayer are parented under an environment, and pack layers probably live under theirs. Destroy only takes effect at the end of the frame, so those entries would still compare non-null in the same Show. They would still match by name, and the prepare-only video pass could call Show on a layer that is about to vanish. I therefore remove every recorded layer whose transform IsChildOf the stale environment at the moment of replacement. Shared layers were reparented under sharedLayersFrontPivot, so they are not children and stay as they are.

I deliberately do not replace layers by name. ShowHideEnvironmentLayer applies to every match, which means several layers sharing a name is probably intentional. Destroying duplicates could break that. Replacement is also per list. The front and back lists are expected to share names, since ShowEnvironment activates a front and a back environment with the same name. If the exact same object is offered again, for example when two Shows run within one frame before the deferred Destroy of the asset-pack manager, it is not added twice.

As a cheap safety net, Show also removes destroyed entries from the environment and layer lists before collecting. Something outside the view may destroy an environment. Without this step, the next name lookup would touch .gameObject on a destroyed object and throw. The lambda compares against null through UnityEngine.Object's equality, which catches destroyed objects. One ordering edge case changes: if two managers within a single Show carry same-named environments, the one processed later now wins, where the earlier one used to shadow it. FindObjectsOfType gives no order guarantee either way, so neither choice was reliable before.

The last piece is positioning a reused environment. Show skips the immediate start move when StartAlign is center, and skips the vertical one when LeftPivot is center, on the reasoning that center is the default placement. That only holds for an environment that has never moved. If the same back environment is shown again after a cutscene that panned it to the right, a center start leaves it on the right. I now apply the start alignments for center too, but only when a back environment with the Title exists. That is exactly the case in which MoveEnvironment and MoveEnvironmentVertical return a match without logging. A non-center value with no match still goes through and logs as today, and a center value with no match still does nothing. The error output therefore stays exactly as it is.

An example: a record with StartAlign center and EndAlign left follows one whose pan ended at right, on the same "forest". Today the environment opens at right and then pans to left. With the change, it is put at center immediately and pans from there, which is probably what SetPosition with TextSpeed.immediate is for. If the previous pan tween was still running, the immediate call probably overrides it, but that depends on the environment manager.

I am not touching the mapping fallback in ShowEnvironment. The moves keep targeting Title, so a substituted environment is still not panned. That is a separate issue from per-cutscene isolation.

A test should pin down several things. Calling Hide during the video delay must never lead to PlaySceneAudio or a fader FadeOut afterwards. A second Show must start with descriptionText, backButton and cardInfo inactive and switch them on at 3 s and 6 s as before. A second pack with a same-named back environment must leave only the new one in the list, with its predecessor's child layers gone and shared layers kept. Offering the same environment object twice must keep a single entry. A center start on a previously panned, still-recorded environment must issue an immediate center move, and a missing Title must produce the same notices as before.

@@ -74,8 +74,9 @@
     private List<StoryEnvironmentManager> environmentsBackList = new List<StoryEnvironmentManager>();
     /// <summary>
     /// Filled by ProcessStoryAssetPackManagers and searched by name in ShowEnvironment and the Move
-    /// methods; they are only cleared in OnDestroy, so each Show appends to what earlier calls
-    /// collected.
+    /// methods; they are only cleared in OnDestroy, so each Show keeps what earlier calls collected,
+    /// except that destroyed entries are dropped and a newly collected environment replaces an
+    /// earlier one of the same name in the same list.
     /// </summary>
     private List<StoryEnvironmentManager> environmentsFrontList = new List<StoryEnvironmentManager>();
     /// <summary>
@@ -94,9 +95,19 @@
     /// </summary>
     private bool isHiding;
     /// <summary>
-    /// Holds MoveEnvironmentsRoutine so OnDestroy can stop it.
+    /// Holds MoveEnvironmentsRoutine so Hide, the next Show and OnDestroy can stop it.
     /// </summary>
     private Coroutine showHideTimerCoroutine;
+    /// <summary>
+    /// Holds ShowDescriptionRoutine while its timeline is running, so Hide, the next Show and
+    /// OnDestroy can stop it.
+    /// </summary>
+    private Coroutine descriptionCoroutine;
+    /// <summary>
+    /// Holds DelayedFadeRoutine until its video preparation delay has elapsed, so a Hide during the
+    /// delay can cancel the pending audio and fade.
+    /// </summary>
+    private Coroutine delayedFadeCoroutine;
 
     /// <summary>
     /// Treats a missing "post" preference as 1, so effects are on only if the stored value is 1 (or
@@ -237,8 +248,10 @@
 
     /// <summary>
     /// For each asset-pack manager in the loaded scenes, moves its non-null back and front
-    /// environments under their pivots and records them. It records layers, moving shared ones
-    /// under sharedLayersFrontPivot when that exists, and records items and NPCs. Null entries are
+    /// environments under their pivots and records them; an environment recorded earlier in the
+    /// same list under the same name is destroyed and replaced, and the layers recorded beneath it
+    /// are dropped. It records layers, moving shared ones under sharedLayersFrontPivot when that
+    /// exists, and records items and NPCs. Null entries are
     /// reported and skipped. The last manager with a chapterInk sets the field. Each manager's
     /// GameObject is then destroyed. Show calls this before ShowEnvironment, because the lookups
     /// only search these lists.
@@ -253,7 +266,7 @@
                 if (null != storyAssetPackManager[i].environmentsBackList[j])
                 {
                     storyAssetPackManager[i].environmentsBackList[j].transform.SetParent(environmentsBackPivot.transform, false);
-                    environmentsBackList.Add(storyAssetPackManager[i].environmentsBackList[j]);
+                    AddEnvironmentReplacingStale(environmentsBackList, storyAssetPackManager[i].environmentsBackList[j]);
                 }
                 else
                 {
@@ -265,7 +278,7 @@
                 if (null != storyAssetPackManager[i].environmentsFrontList[j])
                 {
                     storyAssetPackManager[i].environmentsFrontList[j].transform.SetParent(environmentsFrontPivot.transform, false);
-                    environmentsFrontList.Add(storyAssetPackManager[i].environmentsFrontList[j]);
+                    AddEnvironmentReplacingStale(environmentsFrontList, storyAssetPackManager[i].environmentsFrontList[j]);
                 }
                 else
                 {
@@ -324,6 +337,7 @@
     IEnumerator DelayedFadeRoutine(float _resumeInSeconds)
     {
         yield return new WaitForSeconds(_resumeInSeconds);
+        delayedFadeCoroutine = null;
         PlaySceneAudio();
         ProcessEnvironmentsAndLayersData(false);
         CommonUserInterface.Instance.GetFader().FadeOut(OnFadeOutCompleted);
@@ -392,16 +406,12 @@
     }
 
     /// <summary>
-    /// Stops the pan routine, drops the record and collected references, and kills pivot tweens
-    /// without completing them.
+    /// Stops the timeline routines, drops the record and collected references, and kills pivot
+    /// tweens without completing them.
     /// </summary>
     private void OnDestroy()
     {
-        if (null != showHideTimerCoroutine)
-        {
-            StopCoroutine(showHideTimerCoroutine);
-        }
-        showHideTimerCoroutine = null;
+        StopTimelineRoutines();
 
         cutsceneViewData = null;
 
@@ -476,6 +486,8 @@
             return;
         }
         isHiding = true;
+        // Pending timeline steps of this cutscene must not run while, or after, the view hides.
+        StopTimelineRoutines();
         if (slowFade == true)
         {
             AudioManager.Instance.KillMusic("", 1.5f);
@@ -675,6 +687,9 @@
     public void Show(RecordParser _cutsceneViewData)
     {
         isHiding = false;
+        // A previous cutscene's timeline and overlays must not carry over into this one.
+        StopTimelineRoutines();
+        ResetOverlays();
         ScreenNavigator.PushScreen(ViewId.screenCutscene);
         gameObject.SetActive(true);
         content.SetActive(true);
@@ -682,6 +697,8 @@
         // Passes TagCount to the layer manager type as a static setting, so it affects every layer
         // instance.
         StoryEnvironmentLayerManager.SetLayersSystemVersion(cutsceneViewData.TagCount);
+        // Entries destroyed since an earlier Show are dropped before new assets are collected.
+        RemoveDestroyedAssets();
         ProcessStoryAssetPackManagers();
         ProcessAudioContainers();
         ProcessVideoContainers();
@@ -689,13 +706,15 @@
         // The body is wrapped in quotation marks.
         descriptionText.SetText("\"" + cutsceneViewData.Body + "\"", true);
         descriptionText.text = "\"" + cutsceneViewData.Body + "\"";
-        // Center is treated as the default placement, so only other values trigger an immediate
-        // move.
-        if (cutsceneViewData.StartAlign != HorizontalAlignment.center)
+        // Center start values are applied too when the back environment is recorded, because an
+        // environment kept from an earlier cutscene may still sit where that cutscene's pan left
+        // it. A missing environment is only moved, and reported, for values other than center.
+        bool hasTitleEnvironment = HasBackEnvironment(cutsceneViewData.Title);
+        if (cutsceneViewData.StartAlign != HorizontalAlignment.center || hasTitleEnvironment)
         {
             MoveEnvironment(cutsceneViewData.Title, cutsceneViewData.StartAlign, TextSpeed.immediate, Ease.InOutSine);
         }
-        if (cutsceneViewData.LeftPivot != VerticalPosition.center)
+        if (cutsceneViewData.LeftPivot != VerticalPosition.center || hasTitleEnvironment)
         {
             MoveEnvironmentVertical(cutsceneViewData.Title, cutsceneViewData.LeftPivot, TextSpeed.immediate, Ease.InOutSine);
         }
@@ -726,7 +745,7 @@
         HideGenericPopup();
         if (videoPreparationDelaySeconds > 0.0f)
         {
-            StartCoroutine(DelayedFadeRoutine(videoPreparationDelaySeconds));
+            delayedFadeCoroutine = StartCoroutine(DelayedFadeRoutine(videoPreparationDelaySeconds));
         }
         else
         {
@@ -735,7 +754,7 @@
             CommonUserInterface.Instance.GetFader().FadeOut(OnFadeOutCompleted);
         }
 
-        StartCoroutine(ShowDescriptionRoutine());
+        descriptionCoroutine = StartCoroutine(ShowDescriptionRoutine());
 
         // Logs one analytics event each time a cutscene is shown.
         FirebaseAnalyticsManager.Instance.LogEvent(false, FeatureEvent.socActiv.ToString(), DiagnosticEvent.socCut.ToString(), AnalyticsEvent.socCutView.ToString(), false, false);
@@ -763,6 +782,98 @@
         }
     }
 
+    /// <summary>
+    /// Stops the video preparation delay, the description timeline and the environment pan of the
+    /// current cutscene if they are still running, so none of their later steps can fire after
+    /// Hide or into the next cutscene.
+    /// </summary>
+    private void StopTimelineRoutines()
+    {
+        if (null != delayedFadeCoroutine)
+        {
+            StopCoroutine(delayedFadeCoroutine);
+        }
+        delayedFadeCoroutine = null;
+        if (null != descriptionCoroutine)
+        {
+            StopCoroutine(descriptionCoroutine);
+        }
+        descriptionCoroutine = null;
+        if (null != showHideTimerCoroutine)
+        {
+            StopCoroutine(showHideTimerCoroutine);
+        }
+        showHideTimerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the description, back button and card info to the hidden state that
+    /// ShowDescriptionRoutine starts from, so a cutscene does not open with what the previous one
+    /// left visible.
+    /// </summary>
+    private void ResetOverlays()
+    {
+        descriptionText.gameObject.SetActive(false);
+        backButton.gameObject.SetActive(false);
+        if (null != cardInfo)
+        {
+            cardInfo.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops recorded environments and layers whose objects have been destroyed since an earlier
+    /// Show collected them, so the name lookups never reach a destroyed object.
+    /// </summary>
+    private void RemoveDestroyedAssets()
+    {
+        environmentsBackList.RemoveAll(environment => environment == null);
+        environmentsFrontList.RemoveAll(environment => environment == null);
+        environmentsLayersList.RemoveAll(layer => layer == null);
+    }
+
+    /// <summary>
+    /// Records a newly collected environment in the given list. An environment recorded earlier in
+    /// the same list under the same name is destroyed and dropped first, together with every
+    /// recorded layer beneath it, so the first-match lookups find the new one. Recording the same
+    /// object twice does nothing.
+    /// </summary>
+    private void AddEnvironmentReplacingStale(List<StoryEnvironmentManager> environments, StoryEnvironmentManager environment)
+    {
+        for (int i = environments.Count - 1; i >= 0; i--)
+        {
+            if (environments[i] == environment)
+            {
+                return;
+            }
+            if (environments[i].gameObject.name.Equals(environment.gameObject.name))
+            {
+                Transform staleTransform = environments[i].transform;
+                environmentsLayersList.RemoveAll(layer => layer != null && layer.transform.IsChildOf(staleTransform));
+                AppUtilities.DiscardNoticeB("Environment " + environment.gameObject.name + " replaced by a newly loaded one.");
+                Destroy(environments[i].gameObject);
+                environments.RemoveAt(i);
+            }
+        }
+        environments.Add(environment);
+    }
+
+    /// <summary>
+    /// True when a recorded back environment has exactly this name, which is the case in which
+    /// MoveEnvironment and MoveEnvironmentVertical find something to move without logging an error.
+    /// </summary>
+    private bool HasBackEnvironment(string environmentName)
+    {
+        for (int i = 0; i < environmentsBackList.Count; i++)
+        {
+            if (environmentsBackList[i].gameObject.name.Equals(environmentName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void HideGenericPopup()
     {
         CommonUserInterface.Instance.HideGenericPopupNoButtons();
@@ -770,10 +881,15 @@
 
     /// <summary>
     /// Callback for the fader's FadeOut. The pan starts only after the fade, and its handle is kept
-    /// for OnDestroy.
+    /// so Hide, the next Show and OnDestroy can stop it. Once Hide has begun, or after the view has
+    /// been deactivated, a late callback starts nothing.
     /// </summary>
     private void OnFadeOutCompleted()
     {
+        if (isHiding == true || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
         showHideTimerCoroutine = StartCoroutine(MoveEnvironmentsRoutine());
     }
 
